The project import says nothing when a batch row matches no reference data. A row whose item number has no stored profile still produces an entity, but with a bare user profile and no contour. A row whose profile group is unknown loses that group from its header. The calling code has no means of noticing either case. After an import, a caller should be able to read which item numbers and which profile groups found no match, each listed once, so that an operator can complete the reference data. The import file and the returned table must stay as they are.

DoProjectImport makes two lookups per row, and both can fail silently. The profile group is compared with GRP_NAM over GrpFabTable, and the ProfileGroup and FabGroup headers are written only when a group is found. The trimmed item number goes to ProfileTable.FindPrimaryKey, and a null result leads to a new ProfileCam with the category Profile_Category.ProfileUser and no generated contour. Neither outcome is recorded, so the caller receives the table and cannot tell a complete entity from a bare one.

The continuation itself looks deliberate, because the comment above the null check describes the user profile as the intended path. I therefore keep that behaviour and only make the outcome readable. Throwing on the first unmatched row would stop the import for every later row, and it would break callers that accept the bare profile today. Changing the return type is no better: the job import assigns the result to a LorbeviaBatches_Table and loops over its rows, while the project import calls the method and ignores the result. Both have to keep compiling and receiving what they get now.

The instance is the natural place for the result. Both callers create a LorbeviaCommonClass in a using statement and call DoProjectImport on it, so they can read two properties straight afterwards. I add UnmatchedItems and UnmatchedGroups, each a read-only view over a private list. The two stay separate because they need different remedies: one calls for a stored profile, the other for a fabrication group. A caller could repeat the lookups itself, but it would have to copy the trimming and comparison rules, and the two versions could drift apart.

Take two rows that both have the item number " T100 ", where no profile named T100 exists, and the profile group "G7", which no GRP_NAM equals. Today each row gets a ProfileUser profile and no ProfileGroup header, and nothing remembers why. With the new lines the entities come out the same, but UnmatchedItems holds "T100" and UnmatchedGroups holds "G7". Each value appears once although two rows carry it, because AddOnce checks the list before adding. A batch can plausibly repeat an item over many rows, and an operator needs the name only once.

The values are recorded in the form in which they are compared. The item number is trimmed, as in the FindPrimaryKey call. The group is kept exactly as stored, because the == comparison does not trim the row's value. If a row carries "G7 " with a trailing space and the table has "G7", the comparison fails and the list shows "G7 ". That is the text that has to be corrected, so trimming it for the report would hide the cause.

Blank values need a decision for each list. A row with a null or whitespace profile group most likely has no group assigned, so reporting it would only be noise, and I leave it out when it fails to match. A blank item number is different: if the lookup finds nothing, the entity really does get the bare profile. It is therefore listed as an empty string, and the property's comment says so.

Both lists are cleared at the start of DoProjectImport, so a second run on the same instance reports only its own rows. Since the properties return views rather than copies, a caller that wants to keep the names across another import has to copy them first, and the comment on UnmatchedItems mentions this. If an import fails partway, the lists hold what was found up to that point, which seems reasonable. The generic list type needs the System.Collections.Generic import.

A test should pin down that repeated unmatched items and groups are listed once and in row order, that matched values and blank groups never appear, and that a second import starts with empty lists. It should also check that the written headers and the returned rows are the same as before. Such a test probably needs a database or prepared tables, because the rows come from LorbeviaBatches_Factory.GetAll. Showing the lists to the operator is left to the callers, which continue to work without reading them.

@@ -7,6 +7,7 @@
  * cached on the instance. ToCncInt separately maps a machine text value to a small integer code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -170,6 +171,30 @@
         public const String DrawingDefaultName = "01";
         Profile_Table profileTable;
         GrpFab_Table grpFabTable;
+        readonly List<String> unmatchedItems = new List<String>();
+        readonly List<String> unmatchedGroups = new List<String>();
+
+        /// <summary>
+        /// Trimmed item numbers that matched no stored profile during the last DoProjectImport, each
+        /// listed once in row order. An empty entry stands for rows without an item number. This is
+        /// a view, so the next import changes its content.
+        /// </summary>
+        public IList<String> UnmatchedItems { get { return unmatchedItems.AsReadOnly(); } }
+
+        /// <summary>
+        /// Profile groups that matched no fabrication group during the last DoProjectImport, each
+        /// listed once as stored in the row. Rows with a blank group are not reported.
+        /// </summary>
+        public IList<String> UnmatchedGroups { get { return unmatchedGroups.AsReadOnly(); } }
+
+        /// <summary>
+        /// Many rows of a batch can share an item or a group, so a name already listed is skipped.
+        /// </summary>
+        static void AddOnce(List<String> names, String name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
 
         /// <summary>
         /// Loads all profiles on first access and keys them by profile name, so DoProjectImport can
@@ -213,6 +238,10 @@
         /// </summary>
         public LorbeviaBatches_Table DoProjectImport()
         {
+            // The unmatched names describe one import only, so those of a previous run are dropped.
+            unmatchedItems.Clear();
+            unmatchedGroups.Clear();
+
             String sFileCam = Path.Combine(Variables.TempDirectory, Variables.TempImportCamFileName);
 
             // Removes the output of a previous run before entities are written to it in the loop.
@@ -279,15 +308,22 @@
                 {
                     cam.WriteHead(BD.LorbeviaBatches.ProfileGroup, row.ProfileGroup);
                     cam.WriteHead(BD.BaseProfile.FabGroup, BD.LorbeviaBatches.BlankValue);
+                }
+                else if (!String.IsNullOrWhiteSpace(row.ProfileGroup))
+                {
+                    // Kept untrimmed, because the comparison above uses the value as stored.
+                    AddOnce(unmatchedGroups, row.ProfileGroup);
                 }
                 // The trimmed item number is the profile name matched against the keyed profile
                 // table.
                 Profile_Row DbProfile = ProfileTable.FindPrimaryKey(row.itemNo.Trim());
                 // When no stored profile matches, a fresh user-category profile initialises the
                 // entity with the converted length and millimetre units. No contour is generated
-                // on this path.
+                // on this path, and the item number is kept for UnmatchedItems.
                 if (DbProfile == null)
                 {
+                    AddOnce(unmatchedItems, row.itemNo.Trim());
+
                     // Create new profil
                     ProfileCam oProfile = new ProfileCam();
 
